When someone adds or edits a price type, the dialog refuses to save until a display name is typed, even though many price types are shown under their fixed name. The user has to type the same text twice. Leaving the display name blank should save the fixed name as the display name, and the box should hold that name once the save succeeds. If the borrowed name is already taken as a display name, the message should say so and ask for one. A name made only of spaces should count as blank, so a fixed name like that is refused.

DoOK currently treats both names alike. It stops with "固定名称不能为空！" when the fixed name is empty and with "显示名称不能为空！" when the display name is empty, then copies both boxes into the data for Service.Add. The second check is the awkward part. There is an obvious value for a missing display name, the fixed name already sitting in the other box, yet the dialog makes the user type it again.

I want the display name to be optional and the fixed name to stay required. So the second check goes away, and DoOK works out a local disname: the fixed name when the display box is blank, otherwise exactly what was typed. That value goes into data["prdisname"]. The service still receives two filled-in names under the same keys, so it needs no new convention for an absent display name, and a name the user really typed is sent as before.

The tempting shortcut is to write the fixed name into the display box straight away and let the remaining lines run unchanged. That goes wrong when the service answers 1, a duplicate fixed name. The form stays open, the user corrects the fixed name, and the display box still holds the rejected one, which now looks like a deliberate choice. Keeping the box blank until the save succeeds means each press of OK resolves the display name again from the current fixed name. Only after the checks on the result pass do I put disname into the box, just before Form.DoOk(), so anything that reads the form afterwards finds the name that was saved.

The answer 2, a duplicate display name, needs its own wording in the borrowed case. "显示名称重复，请重新输入！" tells people to re-enter something they never entered, while the box in front of them is blank. I remember whether the fixed name was borrowed in useFixedName and, for that case only, say that the blank display name took the fixed name, that it is already in use, and that a display name has to be entered. The existing message still covers a typed duplicate. This relies on CheckError stopping the method when its condition is true, which the present sequence of checks already depends on.

Blank has to mean more than empty here. The present test is string.IsNullOrEmpty, so a display name of two spaces passes and is sent as two spaces. If that stayed, a box that looks empty would sometimes take the fixed name and sometimes not. The fixed name needs the same rule, because it can now supply both values, and a fixed name of spaces would leave the price type with no readable name at all. A small IsBlank helper answers the question for both. I use Trim().Length rather than a newer framework method because I have not checked which framework version the client targets. I don't trim what gets saved, since that would quietly alter existing names that carry a space.

Take a fixed name of "批发价" with an empty display box. Today DoOK stops at "显示名称不能为空！" and the service is never called. With the change, prname and prdisname are both sent as "批发价", and on success the box shows it too. With a fixed name of "批发价" and a display name of two spaces, today the two spaces are sent; afterwards "批发价" is. A fixed name of two spaces with display name "批发" goes to the service today and is refused with "固定名称不能为空！" afterwards.

The form hooks its OK and cancel buttons to DoOK and DoCancel, so both keep their signatures. The summary at the top of the file says neither name may be empty, which stops being true and has to be reworded.

A test should pin down the value sent for an empty, a spaces-only and a typed display name, and the refusal of a spaces-only fixed name. It should also cover the result 2 message with and without a typed display name. The most valuable case is a first attempt that returns 1 with a blank display box, followed by a corrected fixed name: the second call must carry the corrected name in both fields.

@@ -1,8 +1,8 @@
 /*
  * Dialog action for adding or editing a price type. Initialize reads the type, the price type ID
- * and both names from the page parameters into fields and text boxes. DoOK checks that neither
- * name is empty, sends the names to the service, and closes the form through DoOk unless the
- * service reports a duplicate. DoCancel closes without saving.
+ * and both names from the page parameters into fields and text boxes. DoOK requires a fixed name,
+ * lets a blank display name take the fixed name, sends the names to the service, and closes the
+ * form through DoOk unless the service reports a duplicate. DoCancel closes without saving.
  */
 using System;
 using System.Windows.Controls;
@@ -47,19 +47,28 @@
         }
         internal void DoOK(object sender, EventArgs e)
         {
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.prname.Text), "固定名称不能为空！");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.prdisname.Text), "显示名称不能为空！");
+            UIUtils.CheckError(IsBlank(Form.prname.Text), "固定名称不能为空！");
+            // The display name is optional and falls back to the fixed name. The box itself stays
+            // blank until the save succeeds, so that after a reported duplicate the next attempt
+            // takes the corrected fixed name and not the rejected one.
+            bool useFixedName = IsBlank(Form.prdisname.Text);
+            string disname = useFixedName ? Form.prname.Text : Form.prdisname.Text;
             IHashObject data = new HashObject();
             // The stored price type ID is sent unchanged, and is an empty string when the page was
             // opened without one.
             data["prtypeid"] = prtypeid;
             data["prname"] = Form.prname.Text;
-            data["prdisname"] = Form.prdisname.Text;
+            data["prdisname"] = disname;
             int i = Service.Add(data);
             // The service result picks the outcome: 1 reports a duplicate fixed name and 2 a
             // duplicate display name, while any other result goes on to DoOk.
             UIUtils.CheckError(i == 1, "固定名称重复，请重新输入！");
+            // A duplicate the user never typed gets its own message, because the display name box
+            // is still blank at this point.
+            UIUtils.CheckError(i == 2 && useFixedName, "显示名称为空时使用固定名称，但该名称已被用作显示名称，请输入显示名称！");
             UIUtils.CheckError(i == 2, "显示名称重复，请重新输入！");
+            // Leave the saved display name in the form for anything that reads it after closing.
+            Form.prdisname.Text = disname;
             Form.DoOk();
         }
 
@@ -67,5 +76,11 @@
         {
             Form.Close();
         }
+
+        // A name counts as blank when it is empty or consists only of white space.
+        static bool IsBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
     }
 }
